A failed load or delete of a sale challan should not disturb the challan the user has open. Today the open challan loses its tracking as soon as another load starts, even if that load fails. A refused delete leaves its lines marked for deletion, so the next save can remove them.

Deleting should touch only the requested challan, together with its currently stored lines, whether or not it was loaded first. Unsaved edits to another open challan must not be written along with it. Deleting a challan that is no longer stored must still fail.

The class keeps one Entity Framework Core context in the field `db`, and that context knows which challan is open and what is pending on it. Two operations disturb that knowledge before they have succeeded. `GetSaleChlnMstData` throws the context away before it tries to load, and `DeleteSaleChlnMst` marks entities for removal inside it before the database has agreed to anything.

In the load, assigning a new context to `db` comes before the `try`. `Find` and the detail query run afterwards, and either can throw when the connection drops or the command times out. The catch block shows the message and rethrows, but the previous context is already out of the field. The caller still holds the earlier challan object, while the class now holds an empty context that has never seen it.

Take challan 7 open, with one stored line marked for removal, and a call to load challan 8 that fails inside `Find`. Under the present lines `db` tracks nothing afterwards, so the pending removal on challan 7 belongs to a context nobody uses, and a later save will probably miss it. With the new lines the load runs in `LoadDb`, the exception leaves before `db = LoadDb`, and the field still holds the context that tracks challan 7 and its pending removal.

The delete has the opposite fault: it works too closely with the shared context. `db.SaleChlnMst.Remove` marks the master as Deleted, and Entity Framework carries that on to the tracked detail lines if the relationship is required, which it probably is. If `SaveChanges` then throws, for instance because another table still refers to the challan, those marks remain. `catch { throw; }` passes the error on and resets nothing.

Suppose challan 7 is open with lines 31 and 32 and the database refuses the delete. Today both lines stay Deleted in `db`. If the user corrects something and saves the challan through the same context, that save also sends the pending deletes for 31 and 32. This time the database may well accept them, because the objection was probably to the master. The user asked for an update and loses the lines. With the delete done in `DeleteDb`, `db` never receives the marks, so lines 31 and 32 keep the states they had.

There is a quieter effect in the same place. `SaveChanges` writes everything pending in a context, not just the entity most recently removed. If challan 7 is open with unsaved edits and somebody calls delete with id 5, the present code writes the edits to 7 as well. Under the new lines only challan 5 and its lines are in `DeleteDb`, so only they are written. That is a difference a caller can notice, and it is the intended one.

I consider recording the state of every tracked entry before the removal and putting it back after a failure. It keeps a single context, but it is fragile. Removing a master can detach lines that have never been saved, and detaching can also take them out of the navigation collection the screen is probably bound to. Setting states back one by one would then have to repair the relationships too. Doing the risky work in a context that can simply be dropped means there is nothing to repair.

A separate context starts empty, so the delete needs the detail lines loaded before the removal can reach them. The query in the load method already fetches exactly the right shape, the lines with their `SaleChlnSubDet` in `SrNo` order. I move it into `LoadSaleChlnMst`, which takes the context as an argument, so the load and the delete cannot drift apart. The message box stays in `GetSaleChlnMstData`, so a failed delete does not start showing a dialog of its own.

Loading the lines for every delete has a visible consequence. Today a delete without a prior load tracks only the master and leaves its lines to whatever rule the database has, which may be a refusal. Afterwards the lines go with the challan in both situations. It also covers a line another user has added since the challan was opened, because the delete reads the stored rows at that moment. The cost is one further query per delete, or two when `db` already tracks the challan, which is small next to the write.

Once a delete succeeds, `db` may still be tracking the challan that no longer exists, and a later save could try to update rows that are gone. A fresh context is the right answer then, just as a load uses one. But it must not happen when a different challan is open, or deleting 5 would orphan 7, which is the very fault I am removing. So `IsOpen` asks whether `db` tracks the requested id, and the field is replaced only in that case. I ask before the delete starts, so that a failure in the question cannot follow a delete that has already gone through.

That question needs the key value of a tracked master. `RemoveUnUsedEntity` already reads the first primary-key property through the metadata, inside a dense condition. I give that expression a name, `GetFirstKeyValue`, and use it in both places. The result of the condition is the same: the first key property's current value, converted with `ToInt32` and compared with 0. The parameter type `EntityEntry` needs the `Microsoft.EntityFrameworkCore.ChangeTracking` namespace, hence the extra import.

Missing rows need care. Loading an unknown id still returns null, and the field still receives the new context, because a search that finds nothing is not a failure. Deleting an unknown id still passes null to `Remove`, which throws. One detail shifts: if the challan is open here but another user has already deleted it, today's `Find` returns the tracked copy and the save fails as a concurrency conflict, whereas now the lookup finds nothing and the null argument is rejected. Both end in an exception and no write. The service calls `objSaleChlnMst.DeleteSaleChlnMst(id)`; whether anything above it distinguishes those exception types still has to be checked. The same goes for any concurrency column in the model, since the delete now compares against freshly read values.

The public signatures stay as they are, and id 0 still returns before any context is created. `DeleteDb` sits in a `using` block, and `LoadDb` is disposed when its load fails. I leave the replaced `db` undisposed, as happens today, because the caller may still hold entities that came from it. The header and the field comment both describe a single context behind every method, which stops being true, so they have to say what the field now stands for.

Tests need a real database, because the refusals come from constraints. One should open a challan, make a second load throw, and confirm that a pending line removal is still saved by the next update. Another should have a delete refused by a foreign key, then update the same challan and find all its lines present. A third should delete challan 5 while 7 has unsaved edits, check that 7 is unchanged in the database, and then save 7 successfully. Finally, deleting the open challan and adding a new one through the same object should work, and a delete without a prior load should leave no detail rows behind.

@@ -1,12 +1,15 @@
 /*
- * Loads, inserts, updates and deletes a sale challan master and its detail lines through one
- * Entity Framework Core context held in a field. GetSaleChlnMstData replaces that context with a
- * fresh one. The challan it returns is therefore tracked by the same context that later Update,
- * Delete and Reference calls use, so an existing challan should be loaded with Get before it is
+ * Loads, inserts, updates and deletes a sale challan master and its detail lines with Entity
+ * Framework Core. One context held in a field tracks the open challan. DeleteSaleChlnMst works in
+ * a short-lived context of its own, so a delete that fails leaves the open challan as it was.
+ * GetSaleChlnMstData loads with a fresh context and puts it in the field once the load succeeds.
+ * The challan it returns is therefore tracked by the same context that later Update and
+ * Reference calls use, so an existing challan should be loaded with Get before it is
  * edited. DeleteSaleChlnDet and ReferenceSaleChlnDet change how single detail lines are tracked
  * between those calls. Add and Update run RemoveUnUsedEntity before saving.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Transaction.Models.SaleChlnMst;
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,9 @@
     public class SaleChlnMstDataAccessLayer
     {
         /// <summary>
-        /// Every method uses this context, and each GetSaleChlnMstData call reassigns it, so
-        /// entities loaded earlier stay with the discarded context.
+        /// Tracks the open challan and its pending changes. It is reassigned only after a
+        /// GetSaleChlnMstData call has loaded without error, or after the open challan itself has
+        /// been deleted. Entities loaded earlier then stay with the discarded context.
         /// </summary>
         SaleChlnMstContext db = new SaleChlnMstContext(GlobalVars.connectionString);
 
@@ -87,31 +91,55 @@
             }
         }
 
+        /// <summary>
+        /// Loads a challan with its details and makes it the open one. If the load fails, the
+        /// challan that was open before stays tracked together with its pending changes.
+        /// </summary>
         public SaleChlnMst.SaleChlnMst GetSaleChlnMstData(int id)
         {
-            db = new SaleChlnMstContext(GlobalVars.connectionString);
-            try
-            {
-                SaleChlnMst.SaleChlnMst SaleChlnmst = db.SaleChlnMst.Find(id);
-
-                // Find returns null for an unknown id, and the method then returns null without
-                // loading any details.
-                if (SaleChlnmst != null)
-                {
-                    // To Avoid Sorting Error.
-                    db.Entry(SaleChlnmst).Collection(p => p.SaleChlnDet).Query().Include(p => p.SaleChlnSubDet).AsTracking().OrderBy(c => c.SrNo).AsTracking().Load();
-                }
+            SaleChlnMstContext LoadDb = new SaleChlnMstContext(GlobalVars.connectionString);
+            try
+            {
+                SaleChlnMst.SaleChlnMst SaleChlnmst = LoadSaleChlnMst(LoadDb, id);
+
+                // Nothing has failed up to here, so the new context can take over. This also
+                // happens for an unknown id, where the result is null.
+                db = LoadDb;
                 return (SaleChlnmst);
             }
             catch (Exception ex)
             {
                 // The error is shown to the user and then rethrown, so callers still see the
                 // failure.
+                // The half-filled context never reached the field and is not needed any more.
+                LoadDb.Dispose();
                 MessageBox.Show(ex.Message);
                 throw;
             }
         }
 
+        /// <summary>
+        /// Reads a challan, its detail lines and their sub details into the given context. Errors
+        /// are left to the caller.
+        /// </summary>
+        private static SaleChlnMst.SaleChlnMst LoadSaleChlnMst(SaleChlnMstContext context, int id)
+        {
+            SaleChlnMst.SaleChlnMst SaleChlnmst = context.SaleChlnMst.Find(id);
+
+            // Find returns null for an unknown id, and the method then returns null without
+            // loading any details.
+            if (SaleChlnmst != null)
+            {
+                // To Avoid Sorting Error.
+                context.Entry(SaleChlnmst).Collection(p => p.SaleChlnDet).Query().Include(p => p.SaleChlnSubDet).AsTracking().OrderBy(c => c.SrNo).AsTracking().Load();
+            }
+            return (SaleChlnmst);
+        }
+
+        /// <summary>
+        /// Deletes a stored challan with its details. Pending changes of the open challan are
+        /// neither saved nor altered by this, whether the delete succeeds or fails.
+        /// </summary>
         public void DeleteSaleChlnMst(int id)
         {
             // Id 0 means the challan was never saved, so there is nothing to delete.
@@ -119,16 +147,31 @@
             {
                 return;
             }
-            try
-            {
-                // Retrieve the SaleChlnmst record to be deleted from the database. 
-                SaleChlnMst.SaleChlnMst SaleChlnmst = db.SaleChlnMst.Find(id);
-
-                //Delete from database 
-                db.SaleChlnMst.Remove(SaleChlnmst);
-
-                //Save the changes to database. 
-                db.SaveChanges();
+
+            // Asked before the delete, so that nothing but the swap below follows a successful one.
+            bool IsOpen = IsSaleChlnMstTracked(id);
+            try
+            {
+                // Remove marks the master and its loaded details as Deleted, and those marks
+                // survive a failed save. In a context of its own they are dropped with it.
+                using (SaleChlnMstContext DeleteDb = new SaleChlnMstContext(GlobalVars.connectionString))
+                {
+                    // Retrieve the SaleChlnmst record to be deleted, with its details.
+                    SaleChlnMst.SaleChlnMst SaleChlnmst = LoadSaleChlnMst(DeleteDb, id);
+
+                    //Delete from database
+                    DeleteDb.SaleChlnMst.Remove(SaleChlnmst);
+
+                    //Save the changes to database.
+                    DeleteDb.SaveChanges();
+                }
+
+                // The field still tracks rows that are gone if the open challan was the one
+                // deleted. Any other open challan keeps its context.
+                if (IsOpen)
+                {
+                    db = new SaleChlnMstContext(GlobalVars.connectionString);
+                }
             }
             catch
             {
@@ -148,6 +191,22 @@
             db.Entry(entity).Reference(p => p.SaleOrdDet).Load();
 
             db.Entry(entity).Collection(p => p.SaleChlnSubDet).Load();
+        }
+
+        /// <summary>
+        /// Tells whether the challan with this id is tracked by the context in the field.
+        /// </summary>
+        private bool IsSaleChlnMstTracked(int id)
+        {
+            return db.ChangeTracker.Entries<SaleChlnMst.SaleChlnMst>().Any(p => GetFirstKeyValue(p) == id);
+        }
+
+        /// <summary>
+        /// Current value of the first primary-key property of a tracked entry.
+        /// </summary>
+        private static int GetFirstKeyValue(EntityEntry entry)
+        {
+            return (entry.Metadata.FindPrimaryKey().Properties.Select(p => entry.Property(p.Name).CurrentValue).ToArray()[0]).ToInt32();
         }
 
         public void RemoveUnUsedEntity()
@@ -162,7 +221,7 @@
                 // Only the first primary-key property is checked. For example, a line with key 0
                 // that is marked Modified gets reloaded, and Reload detaches an entity whose row
                 // cannot be found.
-                if ((entry.Metadata.FindPrimaryKey().Properties.Select(p => entry.Property(p.Name).CurrentValue).ToArray()[0]).ToInt32() == 0)
+                if (GetFirstKeyValue(entry) == 0)
                 {
                     entry.Reload();
                 }
